The code behind DetailList repeats itself. Each kind of row (AES key, numbered key, STR password, numbered password and "xxx" placeholder) sets the same four fields in its own copy of the same statements. The password level ranges give almost every boundary twice, and the clipboard text casts the same list entry three times. A new column or a moved boundary therefore has to be corrected in several places, and one is easily missed. Please remove this repetition. Row order, names, levels, values, expiration texts and the copied text must all stay exactly as they are now.

The detail rows are produced by five blocks that do the same thing. Each block creates a KeyListItem, sets KeyName, AccessLevel, KeyValue and Expiration, and passes the item to DetailList.Items.Add. Only the values differ. The blocks use five different local names, itemLJeKlicAES, itemLKlic, itemLJeHesloSTR, itemL and itemLAreBeta, so a reader has to compare them closely to be sure that they really have the same shape.

The cause is simply that no single place in this code represents the act of adding a detail row. If a row gains a fifth field, five blocks have to be extended, and the compiler does not complain when one of them is forgotten. The forgotten row would just show an empty cell. That is the practical reason to deal with the repetition, beyond the number of statements.

I add one private method, AddDetailRow, which takes the four texts and performs the six statements that each block now carries. Because all four parameters are required, a fifth one would make every call fail to compile until it is supplied. The calls stay where the blocks are now, inside the same Developer checks and loops, so nothing about when a row appears is different.

I considered letting the method also work out the level name and the formatted value, since four of the five rows call GetUserLevelName. That would need a flag for key or password, because those rows use FormatKeyStatus in one case and FormatPasswordStatus in the other. The placeholder row would not fit at all, because it puts "xxx" in the name, level and value fields. Passing finished strings keeps the method free of such cases and leaves the choice of formatter at the call, where it is easy to read.

I also considered merging the key part and the password part into one shared loop. They differ in the numbering, which starts at 1 for keys and at 801 for passwords, and in the fabric they read. A shared loop would need several arguments or delegates to express those differences, and it would be harder to follow than two short loops. So both loops remain, each with a single call in its body.

The STR password row has a comment about level 800 between two of its assignments. With one call there is no such middle position, so the comment moves directly above the call. Its content stays true, because 800 is still handled by the check for values above 40 and still gives sHeslaUziv3.

The second repetition is in the password half of GetUserLevelName. The ranges are written as pairs such as maskaKlice > 10 and maskaKlice < 21, followed by maskaKlice > 20 and maskaKlice < 31. The boundary between two neighbouring groups is thus stated once as an upper limit and again as a lower limit. If someone moves only one of the two numbers, a level either falls into a gap and gets the final string.Empty, or matches two ranges and silently takes the first.

Testing from the highest group down removes the need for upper limits. Once maskaKlice > 40 has failed, maskaKlice > 30 alone means 31 to 40, and the same holds for the groups below it. The checks end with maskaKlice > 0 and then the test for 0. I prefer this to dividing the level by ten, because integer division truncates towards zero and would need extra guards for zero and negative levels. The comparisons keep the existing numbers 40, 30, 20 and 10 in plain sight.

Take the password at index 10. Its name ends in 811 and it asks for level 11. Under the present lines, 11 is not 0, fails maskaKlice < 11, and then satisfies both maskaKlice > 10 and maskaKlice < 21, so the result is sHeslaServis. Under the new lines, 11 fails the checks against 40, 30 and 20 and passes maskaKlice > 10, so the result is again sHeslaServis. The row that reaches DetailList has the same name, the same level, the value from FormatPasswordStatus and the text in datumVyprseni.

The lower edge deserves the same care. Level 0 gives "--" today because it is tested first. In the new order it fails all five greater-than checks and then reaches the test for 0, which still returns "--". A level of -1 matches none of the present conditions and ends at return string.Empty, and it matches none of the new ones either. The loop passes i + 1 with i starting at 0, so it never asks for either of these levels, but the method is internal and its answers for them should not change.

The third repetition is in the clipboard text. The loop indexes DetailList.Items and casts the same element to KeyListItem three times, once for each of KeyName, AccessLevel and KeyValue. A foreach with a KeyListItem variable does that cast once per row and visits the rows in the same order. The body only appends to output and does not alter the collection, so enumerating it is safe. The format string, including its uneven spacing, and the trailing Environment.NewLine remain as they are. Expiration is not part of the copied text today, and I do not add it.

Nothing changes for the code that opens this window. KeyStorageWindow constructs DeviceKeysWindow with a list of ids and the main window and then calls ShowDialog, and neither the constructor nor any existing signature is affected. The only new member is private. AddDetailRow relies on the four KeyListItem properties accepting strings, which the present assignments already do.

There is one small difference in evaluation order. Today the KeyListItem is created before the level and value are computed, whereas afterwards the argument strings are computed first. That could only matter if the KeyListItem constructor had side effects. It is probably a plain row model, since it is used here only for setting and reading properties, but a quick look at it will confirm this.

A test should pin down the level boundaries first, because that is where a slip would go unnoticed. For passwords the interesting inputs are -1, 0, 1, 10, 11, 20, 21, 30, 31, 40, 41 and 800, each compared with the name it gives now. For the rows, a check with both arrays present and the Developer feature on should confirm that the AES row precedes the numbered keys and that the STR row precedes 801. A further check with both arrays null should find one row with "xxx" in three fields and sVyprselo as its expiration. Finally, copying two known rows should give two lines in the existing format.

@@ -190,49 +190,29 @@
                 // renders as "--".
                 if (mainWindow.IsFeatureEnabled(ViewModes.FeatureKind.Developer))
                 {
-                    KeyListItem itemLJeKlicAES = new KeyListItem();
-                    itemLJeKlicAES.KeyName = CommonCore.Properties.Resources.sKlic + @" AES: ";
-                    itemLJeKlicAES.AccessLevel = GetUserLevelName(0, true);
-                    itemLJeKlicAES.KeyValue = FormatKeyStatus(cryptKeysFabric.CryptKeysMain);
-                    itemLJeKlicAES.Expiration = datumVyprseni;
-                    DetailList.Items.Add(itemLJeKlicAES);
+                    AddDetailRow(CommonCore.Properties.Resources.sKlic + @" AES: ", GetUserLevelName(0, true), FormatKeyStatus(cryptKeysFabric.CryptKeysMain), datumVyprseni);
                 }
                 // Keys are numbered from 1, and key i+1 gets level i+1: key 1 gives s1_Tovavarni
                 // and key 7 gives s1_Uziv3. Any key past the seventh gets an empty level name.
                 for (int i = 0; i < cryptKeysFabric.Length; i++)
                 {
-                    KeyListItem itemLKlic = new KeyListItem();
-                    itemLKlic.KeyName = CommonCore.Properties.Resources.sKlic + " " + (i + 1);
-                    itemLKlic.AccessLevel = GetUserLevelName(i + 1, true);
-                    itemLKlic.KeyValue = FormatKeyStatus(cryptKeysFabric[i]);
-                    itemLKlic.Expiration = datumVyprseni;
-                    DetailList.Items.Add(itemLKlic);
+                    AddDetailRow(CommonCore.Properties.Resources.sKlic + " " + (i + 1), GetUserLevelName(i + 1, true), FormatKeyStatus(cryptKeysFabric[i]), datumVyprseni);
                 }
             }
             if (passwords != null)
             {
                 if (mainWindow.IsFeatureEnabled(ViewModes.FeatureKind.Developer))
                 {
-                    KeyListItem itemLJeHesloSTR = new KeyListItem();
-                    itemLJeHesloSTR.KeyName = CommonCore.Properties.Resources.sHeslo  + @" STR: ";
                     // Level 800 falls in the "greater than 40" branch of GetUserLevelName, so this
                     // row is labelled sHeslaUziv3.
-                    itemLJeHesloSTR.AccessLevel = GetUserLevelName(800, false);
-                    itemLJeHesloSTR.KeyValue = FormatPasswordStatus(passwordsFabric.PasswordMain);
-                    itemLJeHesloSTR.Expiration = datumVyprseni;
-                    DetailList.Items.Add(itemLJeHesloSTR);
+                    AddDetailRow(CommonCore.Properties.Resources.sHeslo + @" STR: ", GetUserLevelName(800, false), FormatPasswordStatus(passwordsFabric.PasswordMain), datumVyprseni);
                 }
                 // Password rows are named from 801 upward, and their level comes from i+1 in
                 // blocks of ten. Index 0 ("801") through 9 give sHeslaAdmin, and index 10 ("811")
                 // gives sHeslaServis.
                 for (int i = 0; i < passwordsFabric.Length; i++)
                 {
-                    KeyListItem itemL = new KeyListItem();
-                    itemL.KeyName = CommonCore.Properties.Resources.sHeslo + " " + (801 + i);
-                    itemL.AccessLevel = GetUserLevelName(i + 1, false);
-                    itemL.KeyValue = FormatPasswordStatus(passwordsFabric[i]);
-                    itemL.Expiration = datumVyprseni;
-                    DetailList.Items.Add(itemL);
+                    AddDetailRow(CommonCore.Properties.Resources.sHeslo + " " + (801 + i), GetUserLevelName(i + 1, false), FormatPasswordStatus(passwordsFabric[i]), datumVyprseni);
                 }
             }
             bool showAreBeta = false;
@@ -241,12 +221,7 @@
             // string.
             if ((cryptKeys == null) && (passwords == null)  && (datumVyprseni != string.Empty))
             {
-                KeyListItem itemLAreBeta = new KeyListItem();
-                itemLAreBeta.KeyName = "xxx";
-                itemLAreBeta.AccessLevel = "xxx";
-                itemLAreBeta.KeyValue = "xxx";
-                itemLAreBeta.Expiration = CommonCore.Properties.Resources.sVyprselo;
-                DetailList.Items.Add(itemLAreBeta);
+                AddDetailRow("xxx", "xxx", "xxx", CommonCore.Properties.Resources.sVyprselo);
                 showAreBeta = true;
             }
             if (HaspInfo.jeTovarniKlic)
@@ -287,6 +262,20 @@
             }
             System.Windows.Input.Mouse.OverrideCursor = null;   
         }
+        /// <summary>
+        /// Appends one row to the end of DetailList. Key, password and placeholder rows are all
+        /// built here, so every row fills the same four fields.
+        /// </summary>
+        private void AddDetailRow(string keyName, string accessLevel, string keyValue, string expiration)
+        {
+            KeyListItem row = new KeyListItem();
+            row.KeyName = keyName;
+            row.AccessLevel = accessLevel;
+            row.KeyValue = keyValue;
+            row.Expiration = expiration;
+            DetailList.Items.Add(row);
+        }
+
         /// <summary>
         /// Acts only when the sender is OpenButton; the parsed SearchBox value is converted to uint
         /// before loading.
@@ -399,30 +388,14 @@
             }
             else// je heslo
             {
-                if (maskaKlice == 0)
-                {
-                    return "--";
-                }
-                if ((maskaKlice > 0) && (maskaKlice < 11))
-                {
-                    return CommonCore.Properties.Resources.sHeslaAdmin;
-                }
-                if ((maskaKlice > 10) && (maskaKlice < 21))
-                {
-                    return CommonCore.Properties.Resources.sHeslaServis;
-                }
-                if ((maskaKlice > 20) && (maskaKlice < 31))
-                {
-                    return CommonCore.Properties.Resources.sHeslaUziv1;
-                }
-                if ((maskaKlice > 30) && (maskaKlice < 41))
-                {
-                    return CommonCore.Properties.Resources.sHeslaUziv2;
-                }
-                if (maskaKlice > 40)
-                {
-                    return CommonCore.Properties.Resources.sHeslaUziv3;
-                }
+                // Checked from the highest group down, so each group's upper limit is the check
+                // before it. Negative levels match nothing and reach the empty string below.
+                if (maskaKlice > 40) { return CommonCore.Properties.Resources.sHeslaUziv3; }
+                if (maskaKlice > 30) { return CommonCore.Properties.Resources.sHeslaUziv2; }
+                if (maskaKlice > 20) { return CommonCore.Properties.Resources.sHeslaUziv1; }
+                if (maskaKlice > 10) { return CommonCore.Properties.Resources.sHeslaServis; }
+                if (maskaKlice > 0) { return CommonCore.Properties.Resources.sHeslaAdmin; }
+                if (maskaKlice == 0) { return "--"; }
             }
             return string.Empty;
         }
@@ -449,9 +422,9 @@
                 string output = string.Empty;
                 if (DetailList.Items.Count > 0)
                 {
-                    for (int i = 0; i < DetailList.Items.Count; i++)
-                    {
-                        output += string.Format(@"{0}   {1}        {2}", ((KeyListItem)(DetailList.Items[i])).KeyName, ((KeyListItem)(DetailList.Items[i])).AccessLevel, ((KeyListItem)(DetailList.Items[i])).KeyValue) + Environment.NewLine;
+                    foreach (KeyListItem row in DetailList.Items)
+                    {
+                        output += string.Format(@"{0}   {1}        {2}", row.KeyName, row.AccessLevel, row.KeyValue) + Environment.NewLine;
                     }
                     try
                     {
